When other UI code asks for a shop refresh, the red dot on the main menu keeps its old state until the whole menu is refreshed. A shop refresh should show or hide the badge straight away, as the other single-area refreshes do, so players are not misled about free draws.

Start hands CheckShopRedPoint to UICommonPageData.FreshShopRedPoint, and the comment there promises that other UI code can ask for a shop refresh through it. What that code gets is only a recalculation. The check clears ShopStatus, sets it to true when LuckDrawIsFree holds for an entry, and leaves the badge object to RedPointUpdate. The file header also lists a refresh for legion, friends, missions, team and storage, but none for the shop.

Suppose the badge is hidden and one of two draws has just become free. Invoking the delegate today turns ShopStatus from false to true, yet the dot stays hidden until a full refresh. With the new method behind the delegate, the same call sets the flag to true and activates the icon at once. In the other direction, once the last free draw is used, the flag becomes false and the dot disappears in the same call rather than lingering.

I add a public ShopUpdate that runs the check and then applies the flag, matching the shape of the other single-area methods. Toggling the icon inside the check would also work, but RedPointUpdate depends on checks that only write flags, followed by a pass that displays them, and I want to keep that split. Pointing the delegate at RedPointUpdate would recompute every area for a shop change. MainUIPageControl calls RedPointUpdate directly, and that path stays as it is.

The icon needs a null test, because ShopTests adds this component to a bare GameObject, where the icon is probably unassigned. If the store data is not loaded yet, the check probably leaves the flag alone, so the cached value is shown until ActionLuckDrawInit recomputes it and toggles the icon itself. A test should invoke the delegate with a free draw and with none, asserting the icon's active state each time, and once with no icon assigned, expecting no exception. The comments describing the delegate, the display step and the single-area methods need to follow the new behaviour.

@@ -5,8 +5,8 @@
  * check must run before its icons are shown. Start requests legion applications, friend
  * applications and the mission list from the server. Each response handler unregisters itself,
  * then either refreshes its own badge or sends the request again. RedPointUpdate refreshes every
- * area at once; LegionUpdate, FriendUpdate, MissionUpdate, UpdateTeam and UpdateStorage each
- * refresh a single area.
+ * area at once; LegionUpdate, FriendUpdate, MissionUpdate, ShopUpdate, UpdateTeam and
+ * UpdateStorage each refresh a single area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -153,9 +153,9 @@
     public bool ShopStatus;
     private void Start()
     {
-        // Exposes the shop check through a shared delegate so other UI code can ask for a shop
+        // Exposes the shop update through a shared delegate so other UI code can ask for a shop
         // refresh.
-        UICommonPageData.FreshShopRedPoint = CheckShopRedPoint;
+        UICommonPageData.FreshShopRedPoint = ShopUpdate;
         InitRedPoint();
     }
     /// <summary>
@@ -542,13 +542,25 @@
             for (var i = 0; i < list.Count; i++)
             {
                 // The shop is flagged when at least one draw is free; it sets only the flag, and
-                // RedPointUpdate shows it through UpdateFirstImageStatus.
+                // RedPointUpdate or ShopUpdate then shows it.
                 if (LuckDrawStoreBll.LuckDrawIsFree(list[i]))
                 {
                     this.ShopStatus = true;
                 }
                 
             }
+        }
+    }
+    /// <summary>
+    /// Refreshes the shop badge alone; if the store data is still loading, ActionLuckDrawInit
+    /// corrects the icon later.
+    /// </summary>
+    public void ShopUpdate()
+    {
+        CheckShopRedPoint();
+        if (allRedPointIcon.ShopRedIcon != null)
+        {
+            allRedPointIcon.ShopRedIcon.SetActive(ShopStatus);
         }
     }
     /// <summary>
